An LED cycle accepts a list of colors only when it is built together with its duration. After that, colors can be added, removed or tested only one at a time, so asking for "either of these two" takes two calls, and asking it of a whole sequence means looping over the cycles by hand. A cycle should take a color list for adding, removing and testing whether any listed color is lit, and a sequence should answer the same test across all its cycles. A null or empty list changes nothing and tests false. Existing calls must behave as before.

A cycle keeps its colors as bits in the byte at offset 2, behind a 16-bit duration. The fya overload that takes a duration is the one operation here that understands a list: it reads nrOfColors values of four bytes each and folds them into that byte. The three operations that work on an existing cycle, fyb, fyc and fyd, each take exactly one Color. So the list form exists at construction and is gone immediately afterwards.

That is awkward because the questions asked of a cycle are often about a group. The LED state map code already tests the first cycle of a sequence for color 1 or color 0 by calling fyd twice and joining the results. It works, but each further color means another call, and a caller who wants the whole sequence has to write the loop and know how the cycles are laid out.

The root of it is that the folding is buried inside fya. The loop there is tied to writing the result into self, so nothing else can get a mask from a list without repeating it. If I only wrote list versions of the other operations, I would have the same loop in four or five places, and with it several chances to disagree about null lists or large color values.

So I lift the folding out into ColorListMask, which takes the list and its count and returns a byte, and let fya store what it returns. Each list operation then becomes one byte expression: OR for adding, AND with the complement for removing, AND compared with zero for testing. I give the new operations the existing names fyb, fyc and fyd as overloads, since they do the same job on a wider argument, and fya already shows the convention of a pointer followed by a byte count.

The alternative would be to accept a ready-made mask byte from the caller. That is shorter, but it pushes the rule that value n means bit n out to every caller, and a mask byte next to a Color argument is easy to confuse. A list of Color values keeps the representation inside these functions. Looping over the single-color versions would also work, yet it rewrites the cycle's byte once per color when one write is enough.

For fya the results have to stay the same. Take a duration of 500 and colors {0, 2}. At present the byte is cleared, the loop takes its local mask from 0 to 1 to 5, and 5 is stored. With the folding moved, ColorListMask goes through the same steps and returns 5, which fya stores directly. A null pointer or a count of zero leaves the byte at 0 today, and the helper returns 0 in both cases, so that also holds. The summary above fya speaks of clearing first and adding bits afterwards, which no longer describes the body, so it needs rewording.

Now a cycle whose mask is 1, to which a caller wants to add colors 1 and 2. Under the present code that is two fyb calls, giving 3 and then 7. With the list form the two colors fold to 6, and 6 ORed with 1 gives 7 in one step. Removing colors 0 and 2 from that cycle folds to 5, and 7 with those bits cleared leaves 2, which is what two fyc calls reach by way of 6.

For the test I choose "any of" and not "all of". It matches how the two single tests are joined in the state map, and it has a natural answer for an empty list: no listed color is lit, so the result is false. With "all of", an empty list would arguably be true, which is a surprising thing to get back from a null pointer. A cycle with mask 2 tested against {0, 1} gives 2 AND 3, which is nonzero, so true; a cycle with mask 4 against the same list gives false.

Color values above 7 deserve a thought, because the mask is only a byte. The folding shifts 1 by the value and cuts the result to eight bits, so color 8 contributes nothing. The single operations agree: fyb cuts its result to a byte as well, fyc sets and then removes a bit that the byte cannot hold, and fyd compares the byte with 256 and gets zero. List and single forms therefore treat such a value alike, and I do not add a check that only one of the two would have. Repeated colors in a list are harmless, since ORing a bit twice is the same as ORing it once.

The sequence form needs the count and the location of the cycles. fyq derives the count from the distance between the words at offsets 8 and 4, divided by four because a cycle takes four bytes. The word at offset 4 is thus the address of the first cycle, and cycle number index sits index times 4 further on. I fold the list once before the loop, then compare the byte at offset 2 of each cycle and stop at the first hit. With three cycles whose masks are 4, 0 and 2 and the list {0, 1}, the first two give zero and the third gives 2, so the answer is true.

When a sequence has no cycles the count is zero, the loop body never runs and no cycle memory is read, so the answer is false. The count is cut to 16 bits by fyq, and I use a ushort index that stays strictly below it, so the loop ends even at the largest count of 65535. I take fyq's count as it stands instead of computing a wider one, so that this test and anyone else asking for the length agree on how many cycles there are.

Overload resolution is the main compatibility question. The new fyb, fyc and fyd take three arguments where the present ones take two, so every existing two-argument call still binds where it binds now. Both new fyd forms have the same argument count but differ in the pointer type of self, a cycle or a sequence, and there is no implicit conversion between the two. I keep the U1 return marshalling on both, as the present fyd has it. The duration is never touched by any list operation, because each one reads and writes only the byte at offset 2.

I leave the state map code alone. Its two-call test is correct, and moving it to the list form would mean setting up a small buffer of colors for a gain that is only stylistic. It can be converted whenever someone works there. The opening comment of the file describes the LED cycle group, so a short sentence saying that colors can be handled singly or as a list belongs there.

A test should first pin fya: {0, 2} gives 5, while a null list and a zero count give 0, with the duration stored each time. Then, for several starting masks, the list forms of fyb and fyc should end at the same byte as the matching series of single calls, including a repeated color and the value 8, and an empty list should leave the byte alone. For the tests, I would cover a hit, a miss and an empty list on one cycle, and on a sequence a hit only in the last cycle, no hit at all, and no cycles.

@@ -3,6 +3,7 @@
  * word, 16-bit half or byte at a fixed offset, with pointers stored as 32-bit ints. One group
  * handles LED cycles (a 16-bit duration and a color bitmask byte) and arrays of 4-byte cycles,
  * deriving counts from pointer differences and element addresses from a base plus index times 4.
+ * The colors of a cycle can be added, removed and tested one at a time or as a list.
  * Another group writes properties into a binary buffer: each call bumps a property counter and,
  * unless the value equals its default, emits that counter and the value through gae. The rest
  * covers 12-byte list nodes, menus holding 60-byte action entries with a modified flag, and ringer
@@ -99,33 +100,35 @@
     }
 
     /// <summary>
-    /// Sets the duration, then rebuilds the mask from scratch: it is first cleared, and bits are
-    /// added only when colors is non-null and nrOfColors is above zero, so a null list or a zero
-    /// count gives an empty mask.
+    /// Sets the duration and replaces the whole mask with the one ColorListMask builds from the
+    /// list, so a null list or a zero count gives an empty mask.
     /// </summary>
     internal static unsafe TmAam.LedSequenceC.CycleC* fya(TmAam.LedSequenceC.CycleC* self, ushort duration, TmAam.LedSequenceC.CycleC.Color* colors, byte nrOfColors)
     {
         *(ushort*)self = duration;
-        *((byte*)self + 2) = 0;
+        *((byte*)self + 2) = ColorListMask(colors, nrOfColors);
+        return self;
+    }
+
+    /// <summary>
+    /// Folds a list of colors into one mask byte. A null list or a zero count gives 0, and a color
+    /// listed twice counts once.
+    /// </summary>
+    internal static unsafe byte ColorListMask(TmAam.LedSequenceC.CycleC.Color* colors, byte nrOfColors)
+    {
+        byte colorMask = 0;
         if (colors != null)
         {
-            ushort colorCount = nrOfColors;
-            if (0u < colorCount)
+            for (ushort index = 0; index < nrOfColors; index++)
             {
-                byte colorMask = 0;
-                for (ushort index = 0; index < colorCount; index++)
-                {
-                    // Colors are read as 4-byte values, and each one sets bit 1 << value. For
-                    // colors {0, 2} the mask goes 0 -> 1 -> 5. Only values 0 through 7 get their
-                    // own bit once the result is cut to a byte.
-                    colorMask = (byte)((1u << *(int*)((IntPtr)colors + index * 4)) | colorMask);
-                }
-
-                *((byte*)self + 2) = colorMask;
+                // Colors are read as 4-byte values, and each one sets bit 1 << value. For colors
+                // {0, 2} the mask goes 0 -> 1 -> 5. Only values 0 through 7 get their own bit once
+                // the result is cut to a byte.
+                colorMask = (byte)((1u << *(int*)((IntPtr)colors + index * 4)) | colorMask);
             }
         }
 
-        return self;
+        return colorMask;
     }
 
     /// <summary>
@@ -135,6 +138,15 @@
     internal static unsafe void fyb(TmAam.LedSequenceC.CycleC* self, TmAam.LedSequenceC.CycleC.Color color)
     {
         *((byte*)self + 2) = (byte)((1 << (int)color) | *((byte*)self + 2));
+    }
+
+    /// <summary>
+    /// List form: adds every listed color and keeps the ones already set. A null or empty list
+    /// leaves the mask as it was.
+    /// </summary>
+    internal static unsafe void fyb(TmAam.LedSequenceC.CycleC* self, TmAam.LedSequenceC.CycleC.Color* colors, byte nrOfColors)
+    {
+        *((byte*)self + 2) = (byte)(*((byte*)self + 2) | ColorListMask(colors, nrOfColors));
     }
 
     internal static unsafe void fyc(TmAam.LedSequenceC.CycleC* self, TmAam.LedSequenceC.CycleC.Color color)
@@ -146,6 +158,15 @@
     }
 
     /// <summary>
+    /// List form: clears every listed color and keeps all others. With mask 7 and colors {0, 2} the
+    /// result is 2. A null or empty list leaves the mask as it was.
+    /// </summary>
+    internal static unsafe void fyc(TmAam.LedSequenceC.CycleC* self, TmAam.LedSequenceC.CycleC.Color* colors, byte nrOfColors)
+    {
+        *((byte*)self + 2) = (byte)(*((byte*)self + 2) & ~ColorListMask(colors, nrOfColors));
+    }
+
+    /// <summary>
     /// Reports whether the color's bit is set in the mask byte, the same bit that fyb sets and fyc
     /// clears.
     /// </summary>
@@ -156,6 +177,16 @@
     }
 
     /// <summary>
+    /// List form: reports whether at least one of the listed colors is set. A null or empty list
+    /// gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool fyd(TmAam.LedSequenceC.CycleC* self, TmAam.LedSequenceC.CycleC.Color* colors, byte nrOfColors)
+    {
+        return (*((byte*)self + 2) & ColorListMask(colors, nrOfColors)) != 0;
+    }
+
+    /// <summary>
     /// Overwrites only the 16-bit duration; the color mask at offset 2 is kept.
     /// </summary>
     internal static unsafe void fye(TmAam.LedSequenceC.CycleC* self, ushort millis)
@@ -189,6 +220,28 @@
     internal static unsafe ushort fyq(TmAam.LedSequenceC* self)
     {
         return (ushort)((*(int*)((IntPtr)self + 8) - *(int*)((IntPtr)self + 4)) >> 2);
+    }
+
+    /// <summary>
+    /// Sequence form of the color list test: reports whether any cycle has at least one of the
+    /// listed colors set. A sequence without cycles and a null or empty list both give false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool fyd(TmAam.LedSequenceC* self, TmAam.LedSequenceC.CycleC.Color* colors, byte nrOfColors)
+    {
+        byte colorMask = ColorListMask(colors, nrOfColors);
+        ushort cycleCount = fyq(self);
+        for (ushort index = 0; index < cycleCount; index++)
+        {
+            // Cycles lie 4 bytes apart from the begin word on, each with its mask at offset 2.
+            byte* cycle = (byte*)(*(int*)((IntPtr)self + 4) + index * 4);
+            if ((*(cycle + 2) & colorMask) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
